Scrolling the mission briefing with a controller on the pause screen is unreliable. Holding the stick or pad past either end of the text keeps moving the stored position, so the same distance has to be undone before the text responds again. The briefing can also leap when the system clock is set back, or when the menu is reopened within a second with a direction still held. Controller scrolling should stop at the first and last line, run at its present speed, and never jump because of a clock change or time spent with the menu closed.

The briefing position lives in `mDescriptionScrollPos`. Each pause-mode pass of `OnGUI` hands it to `GUI.BeginScrollView`, takes back the result, and then applies controller input scaled by the time since the previous pass. Two things are weak here: nothing in this code bounds the position after the input is applied, and the elapsed time comes from a source that can lie.

The bound first. The stick line subtracts `GetStickLeft().y*deltaTime*400.0f` and the pass ends with whatever number results. Take a briefing with `newHeight` 500 and `extraHeight` 4. The view is 244 high, so the furthest useful position is 256. With the stick held fully down (y of -1) for half a second at the end of the text, the present arithmetic adds 200 and stores 456. The player then has to push up for another half second before that surplus is gone. At the top the same thing happens with negative values.

The scroll view may correct an out-of-range value on some passes, but that still has to be checked for each event type, and I don't want to depend on it. This code changes the number after the view has returned it, so this code should leave it valid. The range follows directly from the two heights already passed to the view: zero at the top, and content height minus view height at the bottom, never less than zero. A briefing of height 150 in the same view has nothing to scroll, so it stays at 0.

To keep the two uses of the view height from drifting apart, I give `240+extraHeight` a local name and use it for both the view rectangle and the limit. The clamp runs on every pass and not only when a direction is held. That way it also catches a position that has become too large because `extraHeight` grew and the view became taller. A value from dragging the scrollbar passes through the same clamp, but since the limits are the view's own, a legitimate position isn't altered.

Now the time. `System.DateTime.Now` is local wall-clock time, so it moves when the clock is corrected or when daylight saving ends. The guard rejects gaps over one second, but a negative gap isn't greater than one, so it gets through. If the clock goes back an hour between two passes, `deltaTime` is about -3600. A stick resting at a y of just 0.01 then shifts the position by 14400 units in one pass. Clamping alone would turn that into a leap to one end of the text, which is still wrong, so the time source has to change too.

I considered keeping the ticks and rejecting negative gaps as well. That handles a backward step, but a forward correction of under a second would still count as scrolling time, and it leaves a calendar clock doing a stopwatch's job. `Time.realtimeSinceStartup` is the better fit: it counts real seconds and doesn't follow `Time.timeScale`, so it keeps running even if the game is frozen during a pause. It is a float, so it gets coarser after many hours, but each pass measures from the stored reading, so rounding doesn't build up over a long scroll.

The remaining jump comes from reopening the menu. The stored time is only refreshed by pause-mode passes, so after the menu closes it goes stale. If the menu comes back 0.8 seconds later with the stick fully down, the present code sees a gap under one second and adds 320 units at once. With the new lines, a negative stored time means there is no earlier pass to measure from, and the first pass yields 0. The one-second rule stays for stalls while the menu is open.

`SetPauseFade` is the natural place to forget the old time, because it still knows the previous fade and mode when it is called. If the fade was 1 or more, or the mode wasn't `kPause`, the menu wasn't being drawn, so the stored time is discarded. `GameControl` passes its fade and mode through this method, probably every frame during a transition. Once the menu is showing, further calls leave the time alone, so scrolling during the fade still works. The signature and the values it stores are unchanged, and the guard on `mTargetScene` still comes first.

I put the time step in a small private method, which keeps the three cases (no earlier pass, normal gap, long gap) together and out of the drawing code. For a normal gap of 0.02 seconds at full stick, both the old and new code move the text 8 units, so the speed feels the same. The saved position isn't reset on reopening, so the player still returns to where they were reading.

Tests should pin down that holding down at the end leaves 256 in the example above, and that one step up from there moves the text at once. They should also cover holding up at the top staying at 0, a short briefing never moving, and reopening after 0.8 seconds with the stick held leaving the position unchanged on the first pass. A gap of exactly one second still counts in full, as it does today, while anything longer counts as zero.

@@ -58,10 +58,10 @@
 	/// </summary>
 	private bool mLoadLevelTriggered;
 	/// <summary>
-	/// Holds the DateTime ticks of the previous pause-mode OnGUI pass; the briefing scroll speed is
-	/// measured in wall-clock time from it.
-	/// </summary>
-	private long mLastUpdateTicks;
+	/// Holds Time.realtimeSinceStartup of the previous pause-mode OnGUI pass; the briefing scroll
+	/// speed is measured from it. A negative value means there is no previous pass to measure from.
+	/// </summary>
+	private float mLastUpdateTime;
 	private LNoise mNoise = new LNoise();
 	
 	private GlobalData mGlobalDataScript;
@@ -91,7 +91,7 @@
 		mHUDScale = LAUX.GetHUDScale(480);
 		
 		mLoadLevelTriggered = false;
-		mLastUpdateTicks = 0;
+		mLastUpdateTime = -1.0f;
 		
 		mTextSmallerLeftCenter = aMenuSkin.FindStyle("textSmallerLeftCenter");
 		mGUIStyleTextBigCenter = aMenuSkin.FindStyle("textBigCenter");
@@ -152,6 +152,27 @@
 		mGUIButtonRestart.SetLinkage(null, null, mGUIButtonResume, mGUIButtonQuit, null, null, null, null);
 		mGUIButtonQuit.SetLinkage(null, null, mGUIButtonRestart, null, null, null, null, null);
 		LController.SetReleaseLock();
+	}
+	
+	/// <summary>
+	/// Returns the real time in seconds since the previous pause-mode OnGUI pass and starts the next
+	/// measurement. The first pass after the menu appears gives 0, and so does a gap of more than
+	/// one second, so the briefing never jumps.
+	/// </summary>
+	private float StepScrollTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = 0.0f;
+		if (mLastUpdateTime>=0.0f)
+		{
+			deltaTime = now-mLastUpdateTime;
+			if (deltaTime>1.0f)
+			{
+				deltaTime = 0.0f;
+			}
+		}
+		mLastUpdateTime = now;
+		return deltaTime;
 	}
 	
 	public void OnGUI ()
@@ -285,19 +306,12 @@
 				// The wrapped height of the briefing at width 540 sets the scrolled content size
 				// inside the 600-wide view.
 				int newHeight = (int)GUI.skin.box.CalcHeight(new GUIContent(mBriefing), 540);
-				mDescriptionScrollPos = GUI.BeginScrollView(new Rect(Screen.width/2-300, Screen.height/2-(165), 600, 240+extraHeight), mDescriptionScrollPos, new Rect(0, 0, 540, newHeight));
+				int viewHeight = 240+extraHeight;
+				mDescriptionScrollPos = GUI.BeginScrollView(new Rect(Screen.width/2-300, Screen.height/2-(165), 600, viewHeight), mDescriptionScrollPos, new Rect(0, 0, 540, newHeight));
 				GUI.Box(new Rect(0, 0, 540, newHeight+extraHeight), mBriefing);
 				GUI.EndScrollView();
 				
-				long ticks = System.DateTime.Now.Ticks;
-				// Ticks are 100 ns units, so dividing by 1e7 gives seconds. Gaps over one second
-				// count as zero, which includes the first pass when mLastUpdateTicks is 0, so the
-				// scroll never jumps.
-				float deltaTime = (float)((ticks-mLastUpdateTicks)/10000000.0);
-				if (deltaTime>1.0f)
-				{
-					deltaTime = 0.0f;
-				}
+				float deltaTime = StepScrollTime();
 				
 				// keyboard input
 				if (LController.mButtonPadUp.KeyDown())
@@ -313,7 +327,10 @@
 				// controller left stick input
 				mDescriptionScrollPos.y -= LController.GetStickLeft().y*deltaTime*400.0f;
 				
-				mLastUpdateTicks = ticks;
+				// Pad and stick input can run past either end of the text, so the position is held
+				// within the range the view can show. A briefing shorter than the view stays at 0.
+				float maxScroll = Mathf.Max(0.0f, newHeight-viewHeight);
+				mDescriptionScrollPos.y = Mathf.Clamp(mDescriptionScrollPos.y, 0.0f, maxScroll);
 				
 				// Buttons accept clicks only when fully faded in, with mScreenFade exactly 0, so
 				// nothing triggers mid-fade.
@@ -425,6 +442,12 @@
 		// loading screen.
 		if (mTargetScene==eTargetScene.kNone)
 		{
+			// While the menu is not drawn the last pass time goes stale, so it is dropped here.
+			// Otherwise a quick reopen would count the hidden time as scrolling time.
+			if (mScreenFade>=1.0f || mScreenFadeMode!=eFadeMode.kPause)
+			{
+				mLastUpdateTime = -1.0f;
+			}
 			mScreenFade = fadeValue;
 			mScreenFadeMode = fadeMode;
 		}
